NPC speech templates cannot cope with missing details. With no settlement, "Welcome to {settlement}!" reads "Welcome to !", and a sentence about carried goods cannot be left out when nothing is carried. Let template authors write their own wording for an empty field, as in {settlement|our camp}, and wrap text that appears only when a field is set, as in {?carry} I carry {carry}.{/carry}. Inserted names and lookup entries must also appear exactly as given: today a name containing {job} is itself expanded. Existing templates must otherwise read the same, and unknown tags must stay as written.

Fill turns a template into speech with a chain of Replace calls, one for each of seven placeholders. Each call swaps a fixed token for a value computed beforehand, and that is all the template language there is. The author decides where a value goes but has no say in what happens when the field behind it is empty. The defaults are baked into the code: "helper" for the job, the word entries "unknown" and "my_workplace", and for a settlement nothing at all.

The settlement shows the gap best. It is inserted as given, so "Welcome to {settlement}!" without that field becomes "Welcome to !". The carry placeholder has the opposite trouble: Term supplies the section's "*" entry or the word "something", so a template that says "I carry {carry}." claims the speaker is carrying something when the field is empty. Neither can be put right from the template side, because the template has no means of asking whether a field is present.

The chain has a second flaw that matters as soon as the language grows. Every Replace works on the output of the one before it, so a value that looks like a placeholder is expanded by a later step. With name set to "{job}" and no job field, "I am {name}." first becomes "I am {job}." and then, with no lookup entries, "I am helper.". Lookup entries are exposed in the same way. What gets expanded depends purely on the order of the calls, which is no rule anyone could sensibly write templates against.

I could bolt the new forms onto the chain, but a fallback carries free text, so there is no fixed token to replace, and a wrapped clause spans a stretch of the template. Handling those before the chain would leave the rescanning problem in place and hand it more text to trip over. One left-to-right pass that copies literal text, works out each tag and never looks back at what it wrote solves both. It also looks up only what the template uses, where today all seven values are computed even for a template with a single placeholder.

For the first form I settle on a bar: {settlement|our camp} yields the text after the bar when the field is empty. That text wins over the built-in defaults, including the "*" entry, because wording chosen for one sentence is more specific than wording shared by a whole section. An empty text after the bar is legitimate and simply drops the value. When the field has a value, the bar makes no difference and the value goes through the same Term, CarryText or direct insertion as the plain placeholder.

A fallback alone does not cover the carrying case, since the words around the value have to go too. Hence the second form, where {?carry} opens a clause and {/carry} closes it. If the field is set, the inside is filled by the same method recursively, so it can hold ordinary placeholders, fallbacks and clauses on other fields. If not, the whole stretch vanishes. Recursing on the inner substring means I need no stack of open clauses. The one limit is that a clause nested in another on the same field ends at the first closing tag, which has no use anyway.

Existing templates have to survive the rewrite, so the scanner must agree with Replace on odd braces. I find the next closing brace and then the nearest opening brace before it, without going back past text already handled. In "{{name}}" with name "Bo" that isolates the inner tag and gives "{Bo}", just as Replace does. A closing brace with no opener is copied, and so is everything after the last closing brace. The early return for templates without an opening brace stays as it is.

Unknown tags stay visible. "{foo}" comes out unchanged today, and I keep that for "{foo|bar}", for a clause on an unknown key and for a clause with no closing tag. A misspelt clause that silently disappeared would be much harder to spot than one that shows up in speech. That calls for a list of the known placeholder keys, which both forms consult. Amount is deliberately absent from it: "{amount}" has no meaning in templates now, and giving it one is a separate question.

Taking "I am {name}.{?carry} I carry {carry}.{/carry}" with name "Bo", no carry field and no lookup entries, the present chain gives "I am Bo.{?carry} I carry something.{/carry}". The new pass gives "I am Bo.". With carry set to "iron_ore" and no amount it gives "I am Bo. I carry iron ore.". Likewise "Welcome to {settlement|our camp}!" without a settlement currently keeps its tag in the output and afterwards reads "Welcome to our camp!".

Render keeps its flow: rule text, an early return for too_far, then greeting and rule text joined and trimmed. The only thing I touch there is the small local function that reads a field or returns an empty string. Fill has an identical copy, and the tag handling needs the same read, so a single private helper serves all of them. Because the too_far path does not trim, an author who wraps a clause there should put the separating space inside it; I leave that as it is so no current text shifts.

For callers, signatures and the tagged line format are untouched, and the client's localization code keeps passing its fields and lookup to Render as before. Two differences can be noticed. Values that contain placeholder text are now spoken literally, and the lookup is no longer asked for entries the template does not mention. If some translation entry relies on a placeholder inside a resource or job name, it would stop expanding; that is probably not the case, but the language data should be checked for it.

Tests should pin both forms with the field set and empty, including an empty fallback and a fallback beating a "*" entry. They should also cover a clause holding a placeholder, an unclosed clause and an unknown key staying literal, and the name "{job}" surviving intact. One case with doubled braces guards the agreement with the old substitution. The existing check that "I am {name}." renders as "I am Bo Ash." should pass unchanged.

@@ -2,8 +2,10 @@
  * NpcSpeechKeys builds and parses tagged speech lines of the form "[speaker] @npc.say
  * key=value;key=value" with URI-escaped values. It renders parsed fields through a caller-supplied
  * lookup(section, key) that returns null when no entry exists. Render picks the rule template,
- * prepends a greeting unless the rule is too_far, and Fill replaces placeholders. Each placeholder
+ * prepends a greeting unless the rule is too_far, and Fill replaces placeholders in one pass. A
+ * placeholder with an empty field uses the template's own fallback text if it has one. Otherwise it
  * falls back through sections to a readable default, so rendering never fails on missing entries.
+ * Optional clauses are left out when their field is empty.
  * PlayerChainStep is a plain holder for one chain step with a space-joined text form.
  */
 using System;
@@ -16,7 +18,10 @@
 
 /// <summary>
 /// Keys and wire format of a tagged NPC speech line, and its rendering into text
-/// through a section/key lookup.
+/// through a section/key lookup. Templates know three forms: "{carry}" inserts a value,
+/// "{carry|nothing}" gives plain text to use when the field is empty, and
+/// "{?carry} I carry {carry}.{/carry}" is a clause that appears only when the field is set.
+/// Anything else in braces stays in the text as written.
 /// </summary>
 public static class NpcSpeechKeys {
     public const string Marker = "@npc.say ";
@@ -27,6 +32,11 @@
     public const string RuleSection = "speech", GreetingSection = "speech_greeting";
     public const string ResourceSection = "speech_resource", BuildingSection = "speech_building";
     public const string JobSection = "speech_job", WordSection = "speech_word";
+
+    /// <summary>The field keys that templates may use as placeholders and in clauses.</summary>
+    private static readonly string[] Placeholders = {
+        Name, Job, Target, Building, Workplace, Carry, Settlement
+    };
 
     public static string Format(string speaker, IEnumerable<KeyValuePair<string, string>> fields) {
         var line = new StringBuilder("[").Append(speaker).Append("] ").Append(Marker);
@@ -62,35 +72,65 @@
     public static string Render(IReadOnlyDictionary<string, string> fields,
                                 Func<string, string, string?> lookup) {
         // When the rule has no entry in the speech section, the raw rule id is spoken as the text.
-        string rule = Text(Rule), spoken = lookup(RuleSection, rule) ?? rule;
+        string rule = Field(fields, Rule), spoken = lookup(RuleSection, rule) ?? rule;
         if (rule == TooFar) return Fill(spoken, fields, lookup);
         // The greeting falls back to the "default" entry, then to empty. Trim then removes the
         // joining space when the greeting is empty.
-        string greeting = lookup(GreetingSection, Text(Greeting)) ?? lookup(GreetingSection, "default") ?? "";
+        string greeting = lookup(GreetingSection, Field(fields, Greeting)) ?? lookup(GreetingSection, "default") ?? "";
         return (Fill(greeting, fields, lookup) + " " + Fill(spoken, fields, lookup)).Trim();
-
-        string Text(string key) => fields.TryGetValue(key, out string? value) ? value : "";
     }
 
     private static string Fill(string template, IReadOnlyDictionary<string, string> fields,
                                Func<string, string, string?> lookup) {
         // Templates without '{' are returned unchanged, which skips all placeholder lookups.
         if (template.IndexOf('{') < 0) return template;
-        string name = Text(Name), job = Text(Job), target = Text(Target), building = Text(Building);
-        string workplace = Text(Workplace), carry = Text(Carry), amount = Text(Amount), co = Text(Settlement);
-        // Every replacement value is computed before substitution, even for placeholders the
-        // template lacks. The job defaults to "helper", and the settlement is inserted as given,
-        // without lookup.
-        return template
-            .Replace("{name}", name.Length > 0 ? name : Word(lookup, "unknown"))
-            .Replace("{job}", Term(lookup, JobSection, Job, job.Length > 0 ? job : "helper"))
-            .Replace("{target}", Term(lookup, ResourceSection, "item", target))
-            .Replace("{building}", Term(lookup, BuildingSection, Building, building))
-            .Replace("{workplace}", workplace.Length > 0 ? Term(lookup, BuildingSection, Building, workplace)
-                                                         : Word(lookup, "my_workplace"))
-            .Replace("{carry}", CarryText(lookup, carry, amount)).Replace("{settlement}", co);
+        // A single pass from left to right, so inserted values are never scanned for tags again.
+        var text = new StringBuilder();
+        int at = 0, close;
+        while ((close = template.IndexOf('}', at)) >= 0) {
+            int next = close + 1, open = template.LastIndexOf('{', close, next - at);
+            string tag = open < 0 ? "" : template.Substring(open + 1, close - open - 1);
+            string? value = null;
+            if (tag.StartsWith("?", StringComparison.Ordinal)) {
+                // A clause runs to the first end tag with its key.
+                string key = tag.Substring(1), endTag = "{/" + key + "}";
+                int end = template.IndexOf(endTag, next, StringComparison.Ordinal);
+                if (end >= 0 && Array.IndexOf(Placeholders, key) >= 0) {
+                    value = Field(fields, key).Length > 0 ? Fill(template.Substring(next, end - next), fields, lookup) : "";
+                    next = end + endTag.Length;
+                }
+            } else value = Resolve(tag, fields, lookup);
+            // Unknown tags and clauses without an end tag stay in the text as written.
+            if (value == null) text.Append(template, at, next - at);
+            else text.Append(template, at, open - at).Append(value);
+            at = next;
+        }
+        return text.Append(template, at, template.Length - at).ToString();
+    }
 
-        string Text(string key) => fields.TryGetValue(key, out string? value) ? value : "";
+    private static string Field(IReadOnlyDictionary<string, string> fields, string key) =>
+        fields.TryGetValue(key, out string? value) ? value : "";
+
+    /// <summary>
+    /// The text for a "key" or "key|fallback" tag, or null when the key is no placeholder.
+    /// </summary>
+    private static string? Resolve(string tag, IReadOnlyDictionary<string, string> fields,
+                                   Func<string, string, string?> lookup) {
+        int bar = tag.IndexOf('|');
+        string key = bar < 0 ? tag : tag.Substring(0, bar);
+        if (Array.IndexOf(Placeholders, key) < 0) return null;
+        string value = Field(fields, key);
+        if (value.Length == 0 && bar >= 0) return tag.Substring(bar + 1);
+        switch (key) {
+            case Name: return value.Length > 0 ? value : Word(lookup, "unknown");
+            case Job: return Term(lookup, JobSection, Job, value.Length > 0 ? value : "helper");
+            case Target: return Term(lookup, ResourceSection, "item", value);
+            case Building: return Term(lookup, BuildingSection, Building, value);
+            case Workplace: return value.Length > 0 ? Term(lookup, BuildingSection, Building, value) : Word(lookup, "my_workplace");
+            case Carry: return CarryText(lookup, value, Field(fields, Amount));
+            // The settlement is inserted as given, without lookup.
+            default: return value;
+        }
     }
 
     /// <summary>
@@ -103,8 +143,9 @@
             ? n.ToString(CultureInfo.InvariantCulture) + "× " + item : item;
     }
     /// <summary>
-    /// An empty id tries the section's "*" entry, then the word "something". Otherwise it tries the
-    /// section, then the name section, then the id with underscores turned into spaces.
+    /// An empty id, for which the template gave no fallback text, tries the section's "*" entry,
+    /// then the word "something". Otherwise it tries the section, then the name section, then the
+    /// id with underscores turned into spaces.
     /// </summary>
     private static string Term(Func<string, string, string?> lookup, string section, string nameSection, string id) {
         if (id.Length == 0) return lookup(section, "*") ?? Word(lookup, "something");
